The app lists in the task bar do not follow app installs or updates. If a quick-access entry names an app that is not installed yet, the entry stays missing after the app is installed, until some unrelated app happens to launch or terminate. An updated app also keeps its old icon until then.

Uninstalls are followed, but the whole button list is rebuilt for every progress step of the uninstall rather than once when it finishes.

The lists should refresh once each install, update or uninstall completes, so they match what is actually on the device.

Today the base view model subscribes to three device events in its constructor: `ApplicationManager.ApplicationLaunched`, `ApplicationManager.ApplicationTerminated` and `PackageManager.UninstallProgressChanged`. Each handler simply calls `UpdateButtonsInfo()`. That builds a fresh `ButtonsInfo` list from `CreateItems()` and raises `PropertyChanged`, so the view rebuilds its buttons. `CreateItem` returns null for an app that is not installed, because `GetInstalledApplication` throws `ArgumentException`. Both subclasses ask for items by app ID through it, and `QuickAccessViewModel` trims its configured IDs first. A missing app probably just gets skipped.

There are two gaps. First, nothing listens for installs or updates. Say a quick-access list names an app that is not installed: its item is null and it does not appear. When the app is later installed, no event reaches this class, so the list stays stale until an app happens to launch or terminate. An update can change `IconPath`, and that goes unnoticed in the same way. Second, `UninstallProgressChanged` fires for every stage of an uninstall, not only at the end. Each call rebuilds the list and makes the view recreate all its buttons. The rebuilds at the start and during the process show the same apps, because the app is still installed until the uninstall completes.

The fix stays inside this class. The constructor also subscribes to `PackageManager.InstallProgressChanged` and `PackageManager.UpdateProgressChanged`. All three package events are routed to one handler, which rebuilds only when `e.State` is `PackageEventState.Completed`. The three events share the same `PackageManagerEventArgs` signature, so one handler works for all of them and keeps the rule in one place. `Dispose` unsubscribes from all three. `PackageManager`, `PackageManagerEventArgs` and `PackageEventState` are all in `Tizen.Applications`, which the file already imports, so no new using is needed.

I considered a separate handler per event. It would repeat the same three lines, and the completion check belongs to the package events as a group. I also considered checking whether `e.PackageId` relates to any listed app before rebuilding. Mapping a package to its app IDs would need extra lookups, and a rebuild once per finished operation is already cheap. So I leave that out. The launch and terminate handlers stay as they are, because those events are not progress streams.

The `Failed` state does not trigger a rebuild. A failed install leaves nothing new installed, and a failed uninstall leaves the app in place, so the current list is still right. A sequence of Started, Processing, Processing, Completed during an uninstall used to cause four rebuilds and now causes one, after the app is really gone. `CreateItem` then returns null for it, and the button disappears just as it does today, only without the intermediate rebuilds. The private handler `OnUninstallProgressChanged` is renamed to fit its wider role. It is private, and neither subclass uses it; both only call `UpdateButtonsInfo()` and `CreateItem`.

Here is an example. A quick-access list holds one app ID that is not installed. At first `ButtonsInfo` has no item for it. Under the present code, installing the app changes nothing in `ButtonsInfo`. Under the new code, the install's Completed event causes one rebuild. `GetInstalledApplication` now succeeds, and the new list holds an item whose `IconUrl` is the app's `IconPath` and whose `IsRunning` is false. For an update, the Completed event rebuilds the item with the new icon path.

Threading does not change. The new subscriptions are static platform events like the existing uninstall one, so they probably arrive on the same loop as today's package events. The class summary gains a sentence saying that package changes are picked up once each operation completes, so the comment keeps describing the behaviour.

A test should raise install, update and uninstall progress with the states Started, Processing, Failed and Completed. It should assert that `PropertyChanged` for `ButtonsInfo` fires exactly once, and only on Completed. It should also check that after `Dispose` none of the three package events triggers a rebuild.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A list of app buttons that follows the device's running and installed apps. ButtonsInfo is a new list on
-    /// every change, since BaseView rebuilds its buttons only when the list changes.
+    /// every change, since BaseView rebuilds its buttons only when the list changes. Package installs, updates and
+    /// uninstalls are picked up once each operation completes, so the list is rebuilt once per package change.
     /// </summary>
     internal abstract class AppListViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -21,7 +22,9 @@
         {
             ApplicationManager.ApplicationLaunched += OnApplicationLaunched;
             ApplicationManager.ApplicationTerminated += OnApplicationTerminated;
-            PackageManager.UninstallProgressChanged += OnUninstallProgressChanged;
+            PackageManager.InstallProgressChanged += OnPackageProgressChanged;
+            PackageManager.UpdateProgressChanged += OnPackageProgressChanged;
+            PackageManager.UninstallProgressChanged += OnPackageProgressChanged;
         }
 
         public List<object> ButtonsInfo
@@ -67,13 +70,25 @@
 
         private void OnApplicationTerminated(object sender, ApplicationTerminatedEventArgs e) => UpdateButtonsInfo();
 
-        private void OnUninstallProgressChanged(object sender, PackageManagerEventArgs e) => UpdateButtonsInfo();
+        /// <summary>
+        /// Rebuilds the list when a package install, update or uninstall has finished. Progress events arrive for
+        /// every stage of an operation, but the installed apps and their icons only change once it completes.
+        /// </summary>
+        private void OnPackageProgressChanged(object sender, PackageManagerEventArgs e)
+        {
+            if (e.State == PackageEventState.Completed)
+            {
+                UpdateButtonsInfo();
+            }
+        }
 
         public void Dispose()
         {
             ApplicationManager.ApplicationLaunched -= OnApplicationLaunched;
             ApplicationManager.ApplicationTerminated -= OnApplicationTerminated;
-            PackageManager.UninstallProgressChanged -= OnUninstallProgressChanged;
+            PackageManager.InstallProgressChanged -= OnPackageProgressChanged;
+            PackageManager.UpdateProgressChanged -= OnPackageProgressChanged;
+            PackageManager.UninstallProgressChanged -= OnPackageProgressChanged;
         }
     }
 }
